Stalkers turn around the instant they reach a patrol node, so a calm patrol looks mechanical and gives players no lull to slip past. A stalker that isn't hungry should stop for about a second and a half at each node; hungry ones should keep moving.

When the sign of the horizontal offset to the target node changes during a step, Update does one thing: it moves CurrentPathNode on to the next index, wrapping at the end. Nothing delays the next step. On the following frame, facing is recomputed from the new target and the stalker sets off again. Take a calm stalker at X 199 stepping 1.5 toward a node at 200. It lands on 200.5, the sign goes from 1 to -1, and if the next node is to the left it is heading back one frame later.

The code already has a way to hold a stalker in place. While StandUntil is later than LocalTime.Ticks, standing is forced to true, and that is what keeps it still after a meal. Reusing it is simpler than a separate pause flag, which would need its own game state and its own branch. The facing update sits before that check, so with no target and no facing lock the stalker turns toward the next node and then waits, which reads as looking down the route. The length goes in with the other tuning constants as PatrolPauseDuration, at 1.5 seconds. In the example above, arriving at local time 20 s sets StandUntil to 21.5 s, and the walk back starts once that passes.

I gate the pause on Hungry being false, because a hungry stalker is hunting and a stop would undercut that. A stand that is already running may end later than the new pause, for instance if a knock carries the stalker across a node, so I take the later of the two times rather than overwrite it. The pause is set only on the step that crosses a node, so standing still afterwards does not renew it. The comment on StandUntil names eating as its only source and has to mention patrol nodes too.

A test should make the stalker recently fed, let it cross a node, and check that its X holds until the pause runs out and then moves toward the next node. A second case should check that a hungry stalker crosses without StandUntil changing. The existing player tests work with the stalker's health and LockFacingUntil, neither of which this touches, though any test that times a fed stalker's patrol still has to be checked.

@@ -32,7 +32,8 @@
             FlinchSpeed = 9f, FlinchHold = 0.015f, FlinchDecay = 0.2f,
             BiteSpeed = 6.25f, BiteHold = 0.020f, BiteDecay = 0.21f,
             HealthPassiveRegen = 0.1f, HealthRegenDelayTime = 7f, HealthRegenRampTime = 4.0f,
-            FlinchThreshold = 15f, FlinchThresholdDecay = 1.0f, ThreatMemoryTime = 30f;
+            FlinchThreshold = 15f, FlinchThresholdDecay = 1.0f, ThreatMemoryTime = 30f,
+            PatrolPauseDuration = 1.5f;
 
         /// <summary>
         /// Index into LevelEntity.PatrolPath of the node the stalker is walking toward.
@@ -198,8 +199,8 @@
                     Facing = Math.Sign((currentTarget.X - Position.X));
                 }
 
-                // StandUntil, set after eating, keeps the stalker still even when it would
-                // otherwise walk.
+                // StandUntil, set after eating and on reaching a patrol node, keeps the stalker
+                // still even when it would otherwise walk.
                 if (StandUntil > LocalTime.Ticks)
                     standing = true;
 
@@ -231,6 +232,15 @@
             // back to 0.
             if (Math.Sign(currentTarget.X - Position.X) != Math.Sign(currentTarget.X - previousPosition.X)) {
                 CurrentPathNode = (CurrentPathNode + 1).Wrap(0, LevelEntity.PatrolPath.Count - 1);
+
+                // A calm stalker pauses at the node before walking on, while a hungry one keeps
+                // hunting. Math.Max never shortens a longer stand that is already running.
+                if (!Hungry) {
+                    StandUntil = Math.Max(
+                        StandUntil,
+                        LocalTime.Ticks + TimeSpan.FromSeconds(PatrolPauseDuration).Ticks
+                    );
+                }
             }
         }
 
